Credentials can only say yes or no about being complete, and the built-in rule is weaker than its documentation: it promises all necessary components but accepts any single non-blank value. A credentials type should be able to state which entries it cannot do without, and validity should then require every one of them. Code holding incomplete credentials should be able to find out which entries are absent or blank, and to have that raised as an error that names the keys but never the values. Types that state nothing must keep today's validity result.

The summary on IsValid says it tells whether the credentials contain all of the necessary components to establish a session. The default body does something looser: it looks through Values and returns true as soon as one of them is not blank. The base class has no idea which keys matter, so it cannot do better. The only remedy it offers is in its comment, which tells subclasses to replace the whole property with field-specific checks.

That leaves two gaps. A subclass that forgets to override gets a rule that contradicts the documentation, and a subclass that does override can still only answer with a bool. When the answer is false, whoever holds the object knows that something is wrong but not what. The concrete types keep their fields under string keys such as account_subdomain, auth_token, guest_pass and password, so a key name is already the natural way to say which part is lacking.

I want the subclass to hand over the knowledge rather than the check. A protected virtual RequiredKeys property, empty by default, lets a type list the keys it needs. From that one list the base class can derive both the validity answer and the names of what is missing, and the two cannot drift apart. The alternative suggested by the present comment is to go on overriding IsValid and add a second override that reports the gaps, but then every type states its rule twice. Passing the keys through a constructor is another option, but CloneTo creates its target with new T (), so these types have to remain constructible without arguments, and a virtual property does not disturb that.

The test for a single key belongs in one small helper, HasValue, which asks GetKey for the value and applies String.IsNullOrWhiteSpace. GetKey yields null for a key that is not there, so an absent entry and a blank one are treated alike, and blank means the same thing as in the existing default rule. I make the helper protected because a subclass with a conditional rule, for instance two challenge fields that only make sense together, can use it in its own override.

Take a type that requires email and password, leaves IsValid alone, and holds "ann" for email and a single space for password. Under the present rule Values contains one non-blank string, so IsValid is true even though there is no usable password. With the keys declared, GetMissingKeys returns a list holding just password, and IsValid becomes false. EnsureValid then throws an InvalidOperationException whose message reads "The credentials are missing: password". Once password has real text the list is empty, IsValid is true and EnsureValid returns quietly.

Now take a type that declares nothing. With auth_token set to "t1", RequiredKeys.Any () is false, the code falls through to the old expression, and the result is true as before. With no entries at all the result is still false. In that second case GetMissingKeys has nothing to report, so EnsureValid cannot name a key and uses a general sentence instead: the credentials are not sufficient to establish a session. I prefer that to a message ending in an empty list.

EnsureValid asks IsValid first and only then looks for missing keys. The order matters because IsValid stays virtual. A subclass may have a rule that a flat list cannot express, such as accepting either of two fields, and its verdict should win in both directions: if it says the credentials are fine, nothing is thrown even when a listed key is blank. The message is built from key names only, since the values include passwords and tokens and exception text tends to end up in logs.

Nothing changes for existing types until they opt in. The concrete classes probably override IsValid already, and those overrides keep working untouched; moving them over to RequiredKeys is a separate step for each type. The new public methods sit on the abstract class and not on ISessionCredentials, so code that holds only the interface does not get them yet. Widening the interface would force every other implementer to follow, and whether there are any still has to be checked.

Tests should use a small subclass with two required keys and cover each key absent, each key blank, both missing in declared order, and both present. A second subclass with no declaration should pin the old any-value rule for one filled entry, for only blank entries and for an empty set. A third, overriding IsValid to return true while a required key is blank, should show that EnsureValid does not throw. For the failing cases I would also assert that the message contains the key and none of the stored values.

@@ -10,14 +10,30 @@
 	public abstract class SessionCredentials : Dictionary<string, string>, ISessionCredentials
 	{
 		/// <summary>
+		/// Gets the keys that must hold a non-blank value before a session can be established.
+		/// Empty by default, which leaves <see cref="IsValid"/> with its any-value rule.
+		/// </summary>
+		/// <value>The required keys.</value>
+		protected virtual IEnumerable<string> RequiredKeys {
+			get {
+				return Enumerable.Empty<string> ();
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether these credentials contain all of the
 		/// necessary components to establish a session.
 		/// </summary>
 		/// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
 		public virtual bool IsValid {
 			get {
+				// With required keys declared, every one of them needs a value.
+				if (RequiredKeys.Any ()) {
+					return GetMissingKeys ().Count == 0;
+				}
+
 				// Default rule: valid if any value is non-blank; an empty set is invalid.
-				// Subclasses replace this with field-specific checks.
+				// Subclasses declare RequiredKeys, or replace this when a list of keys is not enough.
 				return this.Values.Any (arg => !String.IsNullOrWhiteSpace(arg));
 			}
 		}
@@ -33,6 +49,14 @@
 		}
 
 		/// <summary>
+		/// Gets the required keys that are absent or blank, in the order they are declared.
+		/// </summary>
+		/// <returns>The missing keys; empty when none are missing or none are required.</returns>
+		public IList<string> GetMissingKeys() {
+			return RequiredKeys.Where (key => !HasValue (key)).ToList ();
+		}
+
+		/// <summary>
 		/// Gets the key.
 		/// </summary>
 		/// <returns>The key.</returns>
@@ -42,6 +66,15 @@
 			// A missing key yields null instead of throwing.
 			TryGetValue (key, out result);
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether the key holds a non-blank value.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		protected bool HasValue(string key) {
+			// GetKey yields null for a missing key, so absent and blank count alike.
+			return !String.IsNullOrWhiteSpace (GetKey (key));
 		}
 
 		/// <summary>
@@ -69,6 +102,24 @@
 		}
 
 		/// <summary>
+		/// Throws when these credentials cannot establish a session, naming the missing keys
+		/// where they are known. Values never appear in the message.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The credentials are not valid.</exception>
+		public void EnsureValid() {
+			// IsValid decides, so a subclass with its own rule keeps the last word.
+			if (IsValid) {
+				return;
+			}
+
+			var missing = GetMissingKeys ();
+			if (missing.Count == 0) {
+				throw new InvalidOperationException ("The credentials are not sufficient to establish a session.");
+			}
+			throw new InvalidOperationException ("The credentials are missing: " + String.Join (", ", missing));
+		}
+
+		/// <summary>
 		/// Copies every entry into a new credentials type, for example when switching from sign-in
 		/// to token credentials; duplicate keys cannot arise because the target starts empty.
 		/// </summary>
